Reading a version 52 calculation list goes wrong when the list holds anything besides calculations. A comment, preserved whitespace or an unknown element ends up as a null entry in the returned collection, and a harmless comment is even recorded as an error. Processing instructions that share a name with a known element are taken for that element.

Only real elements should count as data. Comments, whitespace and processing instructions should be passed over silently. Other foreign nodes should be left out, and LastException should say what was expected and what was found, so that old surveys still load cleanly.

GetCollection checks the name of the node it gets and then hands every child to GetObject, putting whatever comes back straight into calcs. GetObject answers a wrong name by setting m_MyLastException and returning null. Each half is reasonable alone, but together they mean that any child which is not a calculation becomes a null in the collection.

The children of an XmlNode are not only elements. Comments are kept in the document by default, whitespace appears when the document is loaded with whitespace preserved, and processing instructions are child nodes too. A list that someone has indented or annotated by hand is still well-formed and still describes the same calculations, so it should read the same as the compact form.

Take a CList holding a CALC element, a comment and another CALC element. Under the present lines Add is called three times, the second time with null, and LastException becomes "Incorrect node name" although nothing is wrong with the data. With the new lines the comment is passed over before GetObject sees it, Add is called twice, and LastException is not touched by the comment.

Now take a CList holding one CALC element and one element named OLD. Today that gives a calculation followed by a null. Afterwards only the calculation is added, and LastException reads "Incorrect node name: expected element CALC but found Element OLD". I keep the familiar opening words and add the detail because the returned collection no longer shows that something was dropped, so the exception has to carry that.

The second weakness is that all these checks compare Name alone. For a processing instruction Name is its target, so one targeted CALC passes the test in GetObject, yet its Attributes property is null. GetObject goes on to treat the node as carrying optional attributes, so this probably ends in a NullReferenceException instead of the documented null result. GetAdvancedOptions has the same trap in plain sight, since it takes Attributes right after the name test. An IsElement helper that demands both the element node type and the name closes this everywhere in the legacy reader, including the conditional formatting loop and the script branch, where instruction text could otherwise be taken as the script.

I considered simply skipping every child that is not an element. That is shorter, but it would also swallow stray text between calculations without a word, and such text suggests a damaged document. So IsIgnorable lists just comments, both kinds of whitespace and processing instructions. Text, CDATA and the like still reach GetObject, fail there, get recorded and are left out. Throwing, or returning null for the whole list, is the other option, but one foreign child should not cost the user the calculations that are readable, and this converter reports a wrong node through LastException already.

The exception text includes the node type as well as the name. Without it, passing a processing instruction targeted CALC directly to GetObject would produce a message claiming that CALC was expected and CALC was found. With the type, the message says ProcessingInstruction CALC, which explains the refusal. GetObject does not use IsIgnorable itself: a caller who passes a comment as the calculation to read has made a mistake and should still get null and an exception.

If several foreign nodes occur in one list, LastException describes the last of them, because each refusal overwrites the one before, just as now. I leave it that way and say so in the summary. I also do not clear LastException at the start of a read. Somebody may read several nodes and look at it once at the end, and resetting it would hide an earlier failure from them.

What a caller notices is therefore limited to the legacy reader: no null entries, a collection count that can be lower than the number of child nodes, no error for comments and layout, and a longer message for a wrong node. Lists made only of calculation elements give the same entries in the same order. Anyone comparing the message for exact equality would be affected, which is unlikely but worth a quick search.

Tests should pin down a list with a comment and whitespace between two calculations, expecting two entries and no new exception. Another should place an unknown element and stray text among calculations, expecting neither in the result and the last one named in the message. A third should pass processing instructions targeted CALC, and ones named like the script, formatting and option elements, and expect no failure and no data from them. An empty list should still give an empty collection.

@@ -259,15 +259,17 @@
 			#region IObjectCollectionTransformer<Calculation,CalculationCollection> Members
 
 			/// <summary>
-			/// Requires a CList node; otherwise it records an exception in LastException and
-			/// returns null. Every child node, in document order, goes through GetObject, and its
-			/// result is added to a collection created from the stored context.
+			/// Requires a CList element; otherwise it records an exception in LastException and
+			/// returns null. Children go through GetObject in document order, and each calculation
+			/// read is added to a collection created from the stored context. Comments, whitespace
+			/// and processing instructions are passed over silently. Any other child that is not a
+			/// CALC element is left out, and LastException then describes the last such child.
 			/// </summary>
 			public ICalculationCollection GetCollection(XmlNode node)
 			{
-				if (node.Name != XML_NAME_CALCULATION_LIST)
-				{
-					m_MyLastException = new Exception("Incorrect node name");
+				if (!IsElement(node, XML_NAME_CALCULATION_LIST))
+				{
+					m_MyLastException = GetNodeNameException(node, XML_NAME_CALCULATION_LIST);
 					return null;
 				}
 
@@ -275,7 +277,13 @@
 
 				for(int i=0; i < node.ChildNodes.Count; i++)
 				{
-					calcs.Add(GetObject(node.ChildNodes[i]));
+					XmlNode child = node.ChildNodes[i];
+					if (IsIgnorable(child))
+						continue;
+
+					ICalculation calc = GetObject(child);
+					if (calc != null)
+						calcs.Add(calc);
 				}
 
 				return calcs;
@@ -291,15 +299,15 @@
 			#region IObjectTransformer<Calculation> Members
 
 			/// <summary>
-			/// Requires a CALC node; otherwise it records LastException and returns null. Every
+			/// Requires a CALC element; otherwise it records LastException and returns null. Every
 			/// attribute is optional, and an absent one leaves whatever value the factory-made
 			/// calculation already had.
 			/// </summary>
 			public ICalculation GetObject(XmlNode node)
 			{
-				if (node.Name != XML_NAME_CALCULATION)
-				{
-					m_MyLastException = new Exception("Incorrect node name");
+				if (!IsElement(node, XML_NAME_CALCULATION))
+				{
+					m_MyLastException = GetNodeNameException(node, XML_NAME_CALCULATION);
 					return null;
 				}
 
@@ -380,15 +388,15 @@
 				// twice, the later one replaces the earlier.
 				for(int i =0; i < node.ChildNodes.Count; i++)
 				{
-					if(node.ChildNodes[i].Name == XML_NAME_SCRIPT)
+					if(IsElement(node.ChildNodes[i], XML_NAME_SCRIPT))
 					{
 						calc.Script = node.ChildNodes[i].InnerText;
 					}
-					else if (node.ChildNodes[i].Name == XML_NAME_CONDITIONAL_FORMATTING_ROOT)
+					else if (IsElement(node.ChildNodes[i], XML_NAME_CONDITIONAL_FORMATTING_ROOT))
 					{
 						calc.ConditionalFormattings = GetConditionalFormattingCollection(node.ChildNodes[i]);
 					}
-					else if (node.ChildNodes[i].Name == XML_NAME_ADVANCED_OPTIONS_ROOT)
+					else if (IsElement(node.ChildNodes[i], XML_NAME_ADVANCED_OPTIONS_ROOT))
 					{
 						calc.AdvancedOptions = GetAdvancedOptions(node.ChildNodes[i]);
 					}
@@ -418,13 +426,38 @@
 
 				for (int i = 0; i < Node.ChildNodes.Count; i++)
 				{
-					if (Node.ChildNodes[i].Name != XML_NAME_CONDITIONAL_FORMATTING)
+					if (!IsElement(Node.ChildNodes[i], XML_NAME_CONDITIONAL_FORMATTING))
 						continue;
 
 					oConditionalCol.Add( GetConditionalFormatting(Node.ChildNodes[i]));
 				}
 
 				return oConditionalCol;
+			}
+
+			/// <summary>
+			/// True only for an element of that name. Comparing Name alone is not enough, since a
+			/// processing instruction carries its target there and has no attributes.
+			/// </summary>
+			private static bool IsElement(XmlNode node, string name)
+			{
+				return node.NodeType == XmlNodeType.Element && node.Name == name;
+			}
+
+			/// <summary>
+			/// True for nodes that may stand between calculations without being an error.
+			/// </summary>
+			private static bool IsIgnorable(XmlNode node)
+			{
+				return node.NodeType == XmlNodeType.Comment
+					|| node.NodeType == XmlNodeType.Whitespace
+					|| node.NodeType == XmlNodeType.SignificantWhitespace
+					|| node.NodeType == XmlNodeType.ProcessingInstruction;
+			}
+
+			private static Exception GetNodeNameException(XmlNode node, string expectedName)
+			{
+				return new Exception("Incorrect node name: expected element " + expectedName + " but found " + node.NodeType.ToString() + " " + node.Name);
 			}
 
 			/// <summary>
@@ -488,7 +521,7 @@
 
 				for (int i = 0; i < Node.ChildNodes.Count; i++)
 				{
-					if (Node.ChildNodes[i].Name != XML_NAME_ADVANCED_OPTIONS)
+					if (!IsElement(Node.ChildNodes[i], XML_NAME_ADVANCED_OPTIONS))
 						continue;
 
 					XmlAttributeCollection atts = Node.ChildNodes[i].Attributes;
